The options-menu tests spell out which menu element flips which option in two scattered ways. The first test keeps two parallel arrays walked by index, with a hardcoded count of four and a comment that explains how the arrays line up. The second test repeats the element list inline and checks four hardcoded option values. The pairing, and each option's fresh value, should be written down once in a form that reads as pairs, so both tests use it and cannot drift apart. The first test should also confirm that each option starts from its fresh value.

The first options test builds `elements = { 7, 9, 5, 37 }` and `options = { 0, 14, 1, 16 }`, then loops `for(int i = 0; i < 4; i++)`, reading `options[i]` and tapping `elements[i]`. The pairing between element 7 and option 0, 9 and 14, and so on exists only because both arrays happen to list things in the same order. A two-line comment has to explain that. The loop bound 4 is a third copy of the length. If someone adds a fifth toggle to one array and forgets the other, or forgets the bound, the test quietly checks the wrong option or skips the new one.

The second test repeats the element list as `new int[] { 7, 9, 5, 37 }` and then asserts four option values one line at a time: 0, 0, 0 and 1 for options 0, 14, 1 and 16. Those expectations are the flips of the fresh values 1, 1, 1 and 0, which appear only in a comment. So the same facts live in four places: two arrays, an inline list and four literal asserts. Nothing ties them together.

The clearer idiom is a single table of rows, each naming its element, its option and that option's fresh value. I want a small struct with readable fields, `Element`, `Option` and `Fresh`, held in a static array in the class. I prefer it to a jagged `int[][]`, which would still need `row[0]` and `row[1]` plus a comment to explain the columns. I also prefer it to tuples, which this older XNA-era code base may not have available. Both tests then loop with `foreach` over the same array, so the hardcoded length and the index bookkeeping go away.

Carrying `Fresh` in the row lets the second test compute its expectation instead of copying it. For the row (37, 16, 0), it expects `1 - 0 = 1` at option 16. That matches the literal `Assert.Equal(1, h.game.p_options[16])` it replaces. For (7, 0, 1) it expects 0 at option 0, as before. The same column lets the first test gain a check it lacked: before tapping, `before` must equal `t.Fresh`. That test runs on a fresh store, so for element 9 it now asserts that option 14 reads 1 before the tap and 0 after. It previously only checked that the value flipped, whatever it started as. That sharpens the test and keeps the table honest, because a wrong `Fresh` entry fails in the first test, not only in the restart test.

The loop body keeps every existing check per toggle: the flip, the saved "ropt" matching the whole options array, and staying at menu 1. The order stays 7, 9, 5, 37, so the tail of the first test still sees sound off and option 14 off. Tapping element 7 again still turns sound on and plays sound 3, and the comment saying option 14 was flipped off by the loop stays true. The class summary already lists the same pairs, so it needs no change.

One cost is that a failing assert inside a loop no longer points at a distinct source line per option. The first test already had that property, though, and xUnit's message still shows the expected and actual values. For the second test, this seems worth losing four duplicated literals.

The `Fresh` field is an `sbyte` to match `p_options`, so `Assert.Equal(t.Fresh, before)` compares like types. Constructor arguments such as `new Toggle(37, 16, 0)` are constant ints that convert implicitly. `1 - t.Fresh` is an int compared against an sbyte, the same mix `1 - before` already uses.

Comments need mending in three spots. The first test's comment about the two arrays gives way to one about each tap flipping an option from its fresh value. The second test's comment about the fresh 1, 1, 1, 0 is reworded to say each option comes back as the flip of its fresh value. The struct itself gets a short summary so the columns are clear where they are defined.

@@ -19,6 +19,32 @@
 	/// </summary>
 	public class MenuTests
 	{
+		/// <summary>
+		/// An options-menu element, the option a tap on it flips and that option's value in a
+		/// fresh store.
+		/// </summary>
+		struct Toggle
+		{
+			public readonly int Element;
+			public readonly int Option;
+			public readonly sbyte Fresh;
+
+			public Toggle(int element, int option, sbyte fresh)
+			{
+				Element = element;
+				Option = option;
+				Fresh = fresh;
+			}
+		}
+
+		static readonly Toggle[] Toggles =
+		{
+			new Toggle(7, 0, 1),
+			new Toggle(9, 14, 1),
+			new Toggle(5, 1, 1),
+			new Toggle(37, 16, 0),
+		};
+
 		[Fact]
 		public void OptionTogglesFlipTheirOptionAndSaveIt()
 		{
@@ -30,17 +56,15 @@
 			{
 				h.ToMainMenu();
 				h.Open(2, 1);
-				// The two arrays pair each options-menu element with the option it flips: element
-				// 7 with option 0, 9 with 14, 5 with 1 and 37 with 16.
-				int[] elements = { 7, 9, 5, 37 };
-				int[] options = { 0, 14, 1, 16 };
-				for(int i = 0; i < 4; i++)
+				// Each tap flips one option, which starts from its fresh value.
+				foreach(Toggle t in Toggles)
 				{
-					sbyte before = h.game.p_options[options[i]];
-					h.TapMenuItem(elements[i]);
+					sbyte before = h.game.p_options[t.Option];
+					Assert.Equal(t.Fresh, before);
+					h.TapMenuItem(t.Element);
 					// Options hold 0 or 1, so 1 - before is the flipped value: 1 becomes 0 and 0
 					// becomes 1.
-					Assert.Equal(1 - before, h.game.p_options[options[i]]);
+					Assert.Equal(1 - before, h.game.p_options[t.Option]);
 					// Each tap saves at once: right after it, record "ropt" equals the whole
 					// options array.
 					Assert.Equal(h.game.p_options, h.SavedOptions());
@@ -64,21 +88,19 @@
 			{
 				h.ToMainMenu();
 				h.Open(2, 1);
-				foreach(int element in new int[] { 7, 9, 5, 37 })
-					h.TapMenuItem(element);
+				foreach(Toggle t in Toggles)
+					h.TapMenuItem(t.Element);
 				// Back leaves the options menu for the main menu before the host goes.
 				h.Back();
 				Assert.True(h.RunUntil(() => h.AtMenu(0), 100));
 			}
-			// freshStore false keeps the store, so this Game starts from the saved "ropt": the
-			// fresh 1, 1, 1, 0 of options 0, 14, 1 and 16 come back as 0, 0, 0, 1.
+			// freshStore false keeps the store, so this Game starts from the saved "ropt": each
+			// toggled option comes back as the flip of its fresh value.
 			using(Harness h = new Harness(false))
 			{
 				h.ToMainMenu();
-				Assert.Equal(0, h.game.p_options[0]);
-				Assert.Equal(0, h.game.p_options[14]);
-				Assert.Equal(0, h.game.p_options[1]);
-				Assert.Equal(1, h.game.p_options[16]);
+				foreach(Toggle t in Toggles)
+					Assert.Equal(1 - t.Fresh, h.game.p_options[t.Option]);
 			}
 		}
 
